IVConversionFormatList can only repeat one template per conversion format. A page author who wants the formats inside a list or table, or divided by a comma, has to put the surrounding markup outside the control, where it is still sent when a file has no conversion formats, and has no clean way to place something only between two formats. Let authors set an optional HeaderTemplate, FooterTemplate and SeparatorTemplate next to ItemTemplate. They should appear only when an ItemTemplate is set and there is at least one format. Pages that use none of them must render as they do now.

CreateChildControls does very little today. When an item template is set and GetFormats returns at least one format, it loops over the formats, wraps each in an IVConversionFormatTemplateContainer, instantiates the item template in that container and adds it to Controls. Nothing is added before the first item, after the last one or between two of them, and ItemTemplate is the only template in its region. The class comment says the control generates no markup of its own, so everything else on the page is up to the author.

That is awkward for the most ordinary uses of such a list. If the author wants an unordered list, the opening and closing tags have to stand outside the control. The control knows whether there are any formats, since it checks formats.Count > 0, but the markup outside it does not. A file without conversion formats therefore leaves an empty wrapper on the page. A separator is worse: a comma written in the item template also follows the last format, because the template is the same for every pass of the loop.

The control is the right place to solve this, because the count check and the loop index are already there. I want three optional templates with the names ASP.NET authors know from the Repeater: HeaderTemplate, FooterTemplate and SeparatorTemplate. Each is a plain ITemplate property with a backing field, written the same way as ItemTemplate. No default content is needed, since an unset template simply means that nothing is added, and the claim that the control has no markup of its own stays true.

I considered exposing the position of each item on the existing container, so that the item template could decide for itself whether to write a comma. That would cover the separator, but it puts conditional code in every page and does nothing for opening and closing tags without similar tricks on the first and last item. Templates keep the decision in one place and leave the markup declarative.

The next question is what the new templates are instantiated in. Reusing IVConversionFormatTemplateContainer would mean passing null as its format, so a binding expression in a header that reads CurrentFormat would compile and then probably fail when it touches a member. A bare Control avoids that, but it is not a naming container, and a separator is instantiated several times: a control with a fixed ID inside it would then clash with its own copies. So I add a small container class, IVConversionFormatSectionContainer, that implements INamingContainer and carries no format. The three properties name it in their TemplateContainer attribute, so a binding against a format in a header is rejected when the page is compiled.

Creating the container, instantiating the template and adding the result is the same work for all three, so it goes in one private method, AddSection, which does nothing when the template is null. CreateChildControls calls it with the header before the loop, with the separator at the start of each pass where i is greater than 0, and with the footer after the loop. Placing the separator before every item but the first gives exactly one between each pair, without having to compare against the last index.

Take a file with three formats and all three templates set. The present loop adds three children, one per format, and there is no property in which to put the rest. With the change the children are header, item, separator, item, separator, item, footer, which makes seven. With one format the result is header, item, footer, and no separator, because the only pass has i equal to 0. With no formats the count check fails as it does now, so neither the header nor the footer is added and the empty wrapper is gone.

Existing pages set none of the new properties. For them AddSection returns without touching Controls, and the same item containers are added in the same order as before. Pages that do adopt a header or separator will find those containers among the children, so generated IDs of the item containers probably shift, and code that indexes Controls as if it matched the formats one to one would have to allow for it. That only happens when the author opts in, but it is worth knowing.

All three calls sit inside the existing checks, so a header without an ItemTemplate shows nothing. I keep that on purpose: a heading above items that are never drawn helps nobody. Because it is a rule an author could trip over, the class comment should state it, together with the rule for an empty list.

A test should pin down the sequence of children for zero, one and three formats with all templates set, and that with only ItemTemplate set the children are the item containers alone. A case with a separator holding a control with a fixed ID and at least three formats is also useful, since that is what the naming container is for. Finally, setting only a separator should give items and separators with nothing at either end.

@@ -22,6 +22,11 @@
 	/// This control does not generate any markup of its own.
 	/// It simply contains a collection of conversion format objects. Use the 
 	/// ItemTemplate to set how each conversion format should be displayed.
+	/// 
+	/// The optional HeaderTemplate and FooterTemplate are displayed once, before
+	/// and after the formats, and the optional SeparatorTemplate between every
+	/// two formats. None of them is displayed if there are no formats or if no
+	/// ItemTemplate is set.
 	/// 
 	/// NOTE: Some properties can be set visually in the .aspx file, they
 	/// are marked with the "Bindable" attribute.
@@ -110,6 +115,32 @@
         }
         #endregion
 
+        #region HeaderTemplate, FooterTemplate & SeparatorTemplate
+        private ITemplate _headerTemplate;
+        [TemplateContainer(typeof(IVConversionFormatSectionContainer))]
+        public ITemplate HeaderTemplate
+        {
+            get { return _headerTemplate; }
+            set { _headerTemplate = value; }
+        }
+
+        private ITemplate _footerTemplate;
+        [TemplateContainer(typeof(IVConversionFormatSectionContainer))]
+        public ITemplate FooterTemplate
+        {
+            get { return _footerTemplate; }
+            set { _footerTemplate = value; }
+        }
+
+        private ITemplate _separatorTemplate;
+        [TemplateContainer(typeof(IVConversionFormatSectionContainer))]
+        public ITemplate SeparatorTemplate
+        {
+            get { return _separatorTemplate; }
+            set { _separatorTemplate = value; }
+        }
+        #endregion
+
         #region Constructor
         public IVConversionFormatList()
 		{
@@ -137,13 +168,35 @@
 				IVConversionFormatCollection formats = GetFormats();
 				if(formats.Count > 0) 
 				{
+					AddSection(_headerTemplate);
 					for(int i = 0; i < formats.Count; i++) 
 					{
+						if(i > 0) 
+						{
+							AddSection(_separatorTemplate);
+						}
 						Control ctrl = new IVConversionFormatTemplateContainer(formats[i]);
 						this._itemTemplate.InstantiateIn(ctrl);
 						this.Controls.Add(ctrl);
 					}	
+					AddSection(_footerTemplate);
 				}
+			}
+		}
+		#endregion
+
+		#region AddSection()
+		/// <summary>
+		/// Adds an instance of a header, footer or separator template to the
+		/// control tree. Does nothing if the template is not set.
+		/// </summary>
+		private void AddSection(ITemplate template)
+		{
+			if(template != null) 
+			{
+				Control section = new IVConversionFormatSectionContainer();
+				template.InstantiateIn(section);
+				this.Controls.Add(section);
 			}
 		}
 		#endregion
@@ -217,6 +270,16 @@
 	}
 	#endregion
 
+	#region IVConversionFormatSectionContainer
+	/// <summary>
+	/// Container for the header, footer and separator templates, which do not
+	/// belong to a specific conversion format.
+	/// </summary>
+	public class IVConversionFormatSectionContainer : Control, INamingContainer
+	{
+	}
+	#endregion
+
 	#region IVConversionFormatTemplateContainer
 	public class IVConversionFormatTemplateContainer : Control, INamingContainer
 	{
